Every view and every Excel or PDF export of the leave-taken report saves the current field layout over the one template file that all requests share. The web account therefore needs write access to that file, and requests queue behind each other while a whole report is built. If the layout cannot be prepared, the report still runs on whatever layout the file holds. Each request should work with its own layout and leave the template file untouched. If the template cannot be opened or the leave data is missing, show the existing message and produce no report.

WriteToExcel opens LeaveTakenReport.xls with Aspose, deletes 300 rows from row index 5, and writes the field names and the FlexCel tags. It then names the tag row and saves the workbook to the same path. CreateReport opens that path again with FlexCel and fills it. The file on disk is thus the channel between two steps of one request, although what is written into it belongs only to that request.

Because the channel is shared, both steps have to run inside lock (templateLock). The lock covers much more than the file access. CreateReport also calls GetCompanyName, which uses the database, and runs the whole FlexCel report. A user with a small result therefore waits for another user's large one to finish. The lock is also a static object, so it only protects requests inside one process. Two worker processes on the same folder can still overwrite each other's layout between the save and the second open.

A small example shows the dependency. Request A has the item-template fields EMPNO and LEAVECODE, so cells [6, 1] and [6, 2] receive the tags for dtTempLeaveTrans.EMPNO and dtTempLeaveTrans.LEAVECODE, and the range is two columns wide. Request B has only EMPNO, so it clears those rows and saves a range one column wide. Under the present lines the file ends up holding whichever layout was saved last. Under the new lines A and B each hold their own workbook in memory, two columns and one column wide, and the file is the same before and after both requests.

The save also carries a deployment cost. AsposeWorkbook.Save(templateFilePath) sits outside the try block that guards the open. If the account can read the template but not write it, the save presumably throws, the exception leaves WriteToExcel, and no report appears. Nothing about showing a report should need write permission on its template.

The failure paths are worse than they look. When the open fails, WriteToExcel shows the exception message and returns. When dtTempLeaveTrans is missing from the dataset, it shows "Leave record not found." and also returns. It returns void, so neither caller can tell, and both go on to CreateReport, which opens the file as it stands.

Take the missing table as the second example. Today the user gets "Leave record not found.", and then CreateReport runs on tags that an earlier request saved for a table that this dataset does not have. That probably ends in a second, confusing error. With the new lines BuildTemplate returns null after the same message, BuildReport returns null, and CreateReport is never called. Both callers already test excelFile for null, so the viewer stays empty on the first load and an export sends no download.

The simplest cure is to keep the Aspose step and change where its result goes. SaveToStream returns a MemoryStream holding the workbook, and XlsFile can open a stream as well as a path. I set Position to 0 before handing the stream over, because I do not want to rely on where the save leaves it. Once nothing is written to the file, there is nothing left for the lock to protect, so templateLock goes too.

I considered a temporary copy of the template per request. That removes the sharing, but it still needs a writable folder, unique names and clean-up after failures. Narrowing the lock to the save and the second open would shorten the queue, but it would keep the write permission and the problem across processes. I also thought about writing the tags through FlexCel directly and dropping Aspose. That is attractive, but row deletion, cell formats and named ranges would then go through another library, and the report could change in small ways. Keeping the same Aspose calls on the cells avoids that risk.

Without the lock, several requests may open the template at the same moment, so how it is opened matters. I do not want to depend on the access mode that Aspose picks for a path. OpenTemplate therefore creates its own FileStream with FileAccess.Read and FileShare.Read and passes that to Workbook.Open. Readers do not block each other, and read permission is enough. A failed open still shows ex.Message through MsgBox.MsgPrompt, as it does now.

The deletion of 300 rows has to stay. Installed templates probably already contain a header row and a tag row from the last save made by the present code, and those would otherwise remain beneath a narrower layout. Only the comment there changes, since the rows now come from the file as installed and no longer from a previous request. The loop, the "dd/MM/yyyy" format for fields of DATATYPE "D", and the range name are not touched.

Page_Load and ExportReport both spell out the same sequence of load, template and report. That sequence now has an early exit and a stream to dispose, so I put it in BuildReport and call it from both places. The using statement there accepts a null stream, so the failure case needs no special disposal. The report run finishes before the stream is disposed, and the callers then work only with the returned ExcelFile.

CreateReport becomes flatter as a result. Its test for an empty path checks a string literal that is never empty, so that branch and its message cannot be reached and have no purpose once a stream comes in. The branch for a null dataset goes as well, because the template step already reads the dataset's Tables before CreateReport starts. The catch block stays, including its hint about a too large data size. The tag values such as CompanyName, UserId and status are set as before.

Nothing changes for the rest of the program. LeaveTakenReport.aspx.cs refers to this page by the name LeaveTakenReport_Flexcel.aspx, which stays, and ExportReport keeps its public signature. One point still has to be checked in the template itself: a workbook opened from a stream has no file path, so an include tag with a relative path, or a header that prints the file name, would behave differently.

A test should compare the template's bytes and its last write time before and after a view, an Excel export and a PDF export. It should run the report with the file marked read-only. It should also run two requests with different item templates at the same time and check that each output has its own columns. Finally, it should cover a missing file and a dataset without dtTempLeaveTrans, and expect one message, no report and no download in each case.

@@ -1,11 +1,11 @@
 /*
  * Builds a leave-taken report from a SQL query handed over in session. It shows the report in a
  * FlexCel web viewer on first load, and offers Excel, PDF and text/CSV downloads. LoadData runs
- * the query into the shared DbConn dataset. WriteToExcel then rewrites the template file on disk,
- * adding a header row, a row of FlexCel tags and a named band range, all taken from the
- * item-template table. CreateReport opens that rewritten template and fills it from the same
- * dataset. Both steps run under one static lock because every request uses the same template file,
- * while the text export works only from the DataTable kept in ViewState.
+ * the query into the shared DbConn dataset. BuildTemplate then reads the template file and, in
+ * memory only, adds a header row, a row of FlexCel tags and a named band range, all taken from the
+ * item-template table. CreateReport opens that in-memory template and fills it from the same
+ * dataset. The template file is never written, so each request has its own field layout and no
+ * lock is needed. The text export works only from the DataTable kept in ViewState.
  */
 using Lorrerex.eSolution.ePayroll.Adapters;
 namespace Lorrerex.eSolution.ePayroll.Utility
@@ -68,11 +68,10 @@
         private string sLeaveStatus = string.Empty;
 
         /// <summary>
-        /// Static, so it serialises across every request in the process the rewrite of the template
-        /// file and the FlexCel run that reads it; without it one request could fill another
-        /// request's field layout.
-        /// </summary>
-        private static readonly object templateLock = new object();
+        /// Template shared by every request, relative to this page. It is opened for reading only;
+        /// each request adds its own field layout to a copy held in memory.
+        /// </summary>
+        private const string TemplatePath = "../Upload/LeaveTakenReport/LeaveTakenReport.xls";
 
         public enum ReportFormat
         {
@@ -122,21 +121,10 @@
             // themselves on postback.
             if (!IsPostBack)
             {
-                // DbConn opened here is used in turn by LoadData, WriteToExcel and GetCompanyName.
+                // DbConn opened here is used in turn by LoadData and GetCompanyName.
                 this.OpenDB();
 
-                // Initialize new Dataset object
-                DataSet dataSet = LoadData();
-
-                ExcelFile excelFile;
-                lock (templateLock)
-                {
-                    // The template must be rewritten before CreateReport opens it, since
-                    // CreateReport reads the same file.
-                    WriteToExcel(ref DbConn);
-
-                    excelFile = CreateReport(dataSet);
-                }
+                ExcelFile excelFile = BuildReport();
 
                 if (excelFile != null)
                 {
@@ -152,50 +140,51 @@
         }
 
         /// <summary>
-        /// Opens the template, binds every table of the dataset by name and sets the single-value
-        /// tags, then runs the report in place on the XlsFile. Returns null when the dataset is
-        /// null or when any exception is caught, after showing a message.
-        /// </summary>
-        private ExcelFile CreateReport(DataSet dataSet)
+        /// Loads the leave data, prepares this request's template in memory and runs the report on
+        /// it. DbConn must be open. Returns null, after a message has been shown, when the template
+        /// cannot be prepared or the report run fails.
+        /// </summary>
+        private ExcelFile BuildReport()
+        {
+            DataSet dataSet = LoadData();
+
+            using (MemoryStream templateStream = BuildTemplate(dataSet))
+            {
+                // BuildTemplate has already told the user why there is no template.
+                if (templateStream == null)
+                {
+                    return null;
+                }
+
+                return CreateReport(dataSet, templateStream);
+            }
+        }
+
+        /// <summary>
+        /// Opens the prepared template, binds every table of the dataset by name and sets the
+        /// single-value tags, then runs the report in place on the XlsFile. Returns null when any
+        /// exception is caught, after showing a message.
+        /// </summary>
+        private ExcelFile CreateReport(DataSet dataSet, Stream templateStream)
         {
             try
             {
-
-
                 XlsFile Excel = new XlsFile(true);
-                string template = "../Upload/LeaveTakenReport/LeaveTakenReport.xls";
-
-                if (!String.IsNullOrEmpty(template))
-                {
-                    Excel.Open(MapPath(template));
-
-                    using (FlexCelReport flexCelReport = new FlexCelReport())
-                    {
-                        if (dataSet != null)
-                        {
-                            flexCelReport.AddTable(dataSet);
-                            flexCelReport.SetValue("CompanyName", GetCompanyName());
-                            // Date parts are unpadded strings: 5 March gives Days "5" and Months
-                            // "3".
-                            flexCelReport.SetValue("Days", DateTime.Now.Day.ToString());
-                            flexCelReport.SetValue("Months", DateTime.Now.Month.ToString());
-                            flexCelReport.SetValue("Years", DateTime.Now.Year.ToString());
-                            flexCelReport.SetValue("Time", DateTime.Now.ToLongTimeString());
-                            flexCelReport.SetValue("UserId", sUserId);
-                            flexCelReport.SetValue("status", sLeaveStatus);
-                            flexCelReport.Run(Excel);
-                            return Excel;
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                }
-                else
-                {
-                    MsgBox.MsgPrompt(this, "Invalid file path for template!");
-                    return null;
+                Excel.Open(templateStream);
+
+                using (FlexCelReport flexCelReport = new FlexCelReport())
+                {
+                    flexCelReport.AddTable(dataSet);
+                    flexCelReport.SetValue("CompanyName", GetCompanyName());
+                    // Date parts are unpadded strings: 5 March gives Days "5" and Months "3".
+                    flexCelReport.SetValue("Days", DateTime.Now.Day.ToString());
+                    flexCelReport.SetValue("Months", DateTime.Now.Month.ToString());
+                    flexCelReport.SetValue("Years", DateTime.Now.Year.ToString());
+                    flexCelReport.SetValue("Time", DateTime.Now.ToLongTimeString());
+                    flexCelReport.SetValue("UserId", sUserId);
+                    flexCelReport.SetValue("status", sLeaveStatus);
+                    flexCelReport.Run(Excel);
+                    return Excel;
                 }
             }
             catch (Exception ex)
@@ -283,18 +272,12 @@
         }
 
         /// <summary>
-        /// Repeats the load, template rewrite and report run of the first page load, then streams
-        /// the result as a download.
+        /// Repeats the load, template preparation and report run of the first page load, then
+        /// streams the result as a download. Without a report nothing is streamed.
         /// </summary>
         public void ExportReport(ReportFormat reportFormat)
         {
-            DataSet dataSet = LoadData();
-            ExcelFile excelFile;
-            lock (templateLock)
-            {
-                WriteToExcel(ref DbConn);
-                excelFile = CreateReport(dataSet);
-            }
+            ExcelFile excelFile = BuildReport();
 
             if (excelFile != null)
             {
@@ -488,24 +471,43 @@
         }
 
         /// <summary>
-        /// Rewrites the first sheet of the template with Aspose. For each item-template field i it
-        /// writes the name into row index 5 and a FlexCel tag into row index 6, both at column i+1.
-        /// It then names that tag row "__table__" so FlexCel repeats it once per data row. If the
-        /// file cannot be opened it returns without saving, and CreateReport uses the file as it
-        /// stands.
-        /// </summary>
-        private void WriteToExcel(ref DbUtil.DbConnect DbConn)
-        {
-            string templateFilePath = Server.MapPath("../Upload/LeaveTakenReport/LeaveTakenReport.xls");
+        /// Reads the shared template file into an Aspose workbook. Returns null when the file
+        /// cannot be opened, after showing the reason.
+        /// </summary>
+        private Aspose.Cells.Workbook OpenTemplate()
+        {
+            string templateFilePath = Server.MapPath(TemplatePath);
             Aspose.Cells.Workbook AsposeWorkbook = new Workbook();
             try
             {
-                AsposeWorkbook.Open(templateFilePath);
+                // Read access with read sharing lets several requests open the template at the same
+                // time, and needs no write permission on it.
+                using (FileStream templateFile = new FileStream(templateFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    AsposeWorkbook.Open(templateFile);
+                }
             }
             catch (Exception ex)
             {
                 MsgBox.MsgPrompt(this, ex.Message);
-                return;
+                return null;
+            }
+            return AsposeWorkbook;
+        }
+
+        /// <summary>
+        /// Adds this request's field layout to the first sheet of the template, in memory only. For
+        /// each item-template field i it writes the name into row index 5 and a FlexCel tag into row
+        /// index 6, both at column i+1. It then names that tag row "__table__" so FlexCel repeats it
+        /// once per data row. Returns the finished template as a stream for the caller to dispose,
+        /// or null after a message when the file cannot be opened or the dataset has no leave table.
+        /// </summary>
+        private MemoryStream BuildTemplate(DataSet dataSet)
+        {
+            Aspose.Cells.Workbook AsposeWorkbook = OpenTemplate();
+            if (AsposeWorkbook == null)
+            {
+                return null;
             }
 
             Aspose.Cells.Worksheets AsposeSheets = AsposeWorkbook.Worksheets;
@@ -517,15 +519,15 @@
             int k = 6;
             string sTableName=string.Empty;
 
-            // Removes 300 rows from index 5 so the header and tag rows left by an earlier run are
-            // cleared before the new ones are written.
+            // Removes 300 rows from index 5 so any header and tag rows stored in the template file
+            // are cleared before the ones for this request are written.
             AsposeCells.DeleteRows(5, 300, true);
 
             // Tables["dtTempLeaveTrans"] returns null when the table is missing, which reaches the
             // else branch.
-            if (DbConn.dbDataSet.Tables["dtTempLeaveTrans"] != null)
-            {
-                sTableName = DbConn.dbDataSet.Tables["dtTempLeaveTrans"].TableName;
+            if (dataSet.Tables["dtTempLeaveTrans"] != null)
+            {
+                sTableName = dataSet.Tables["dtTempLeaveTrans"].TableName;
                 for (int i = 0; i < dtItemTemplate.Rows.Count; i++)
                 {
                     DataRow dr = dtItemTemplate.Rows[i];
@@ -544,13 +546,16 @@
                 Range AsposeRange = AsposeSheet.Cells.CreateRange(k, 1, 1, dtItemTemplate.Rows.Count);
                 AsposeRange.Name = "__" + sTableName + "__";
 
-                // Saves over the shared template file; callers hold the template lock while
-                // writing and reading it.
-                AsposeWorkbook.Save(templateFilePath);
+                // The result goes to memory and never back to the shared file. The stream is rewound
+                // because CreateReport reads it from the start.
+                MemoryStream templateStream = AsposeWorkbook.SaveToStream();
+                templateStream.Position = 0;
+                return templateStream;
             }
             else
             {
                 MsgBox.ErrPrompt(this.Page, "Leave record not found.");
+                return null;
             }
         }
 
